The contractor group list for a storage can offer a "<Tego akwizytora>" entry that cannot be read back. The placeholder row is appended whatever the storage's MAG_PrcTyp holds. A storage with no agent (type 0 or NULL), or with type -32, still gets the entry. Once saved, SelectContractorGroup returns an empty group or a real group instead of the placeholder. The list should offer the placeholder only when the storage names an agent type that SelectContractorGroup also treats as the placeholder. Both methods must apply the same rule.

Two methods in this class deal with the "<Tego akwizytora>" placeholder, and each has its own idea of when it exists. SelectContractorGroup returns the placeholder for any gidTyp other than -32 and 0. For -32 and 0 it queries CALREBEX.KntGrupy, and that query fixes KnG_GIDTyp = -32. The storage overload of SelectAllContractorGroups adds a placeholder row through a UNION over CALREBEX.Magazyny. That second SELECT filters only on MAG_GIDNumer, so the row is appended whatever MAG_PrcTyp holds.

The mismatch is the bug. The branch objects probably store the chosen entry as a type/number pair, the PcK_KnGITyp/PcK_KnGINumer and PcK_KnGETyp/PcK_KnGENumer columns. They then rebuild it through SelectContractorGroup. Take a storage whose MAG_PrcTyp is 0 and MAG_PrcNumer is 0, which probably means it has no agent. Today the list holds the -32 groups plus (0, 0, "<Tego akwizytora>"). If a user picks that entry, SelectContractorGroup(0, 0) passes the placeholder check, runs the KntGrupy query, finds nothing because of the fixed -32 condition, and returns an empty ContractorGroup. The user chose the placeholder and gets a blank group back.

A MAG_PrcTyp of -32 is worse. The placeholder row would then be read back as a real group, with whatever acronym KntGrupy holds for that number. A NULL MAG_PrcTyp produces a row with a NULL type under the placeholder acronym. The ContractorGroupCollection constructor probably does not expect that.

I want one rule that both methods follow. In C# I move the condition into a private IsAgentPlaceholderType helper, next to a GroupGidTyp constant for -32 and an AgentPlaceholderAcronym constant. SelectContractorGroup then uses the helper and the constant. Its results stay exactly as they are: types other than -32 and 0 still give the placeholder with the same acronym, and -32 and 0 still go to the database. In the storage overload, the placeholder SELECT gains "AND MAG_PrcTyp <> -32 AND MAG_PrcTyp <> 0". The -32 and the acronym are formatted in from the same constants, so the SQL and the helper cannot drift apart. A NULL MAG_PrcTyp is filtered out by the same comparisons, because NULL <> x is not true, so no separate IS NOT NULL is needed.

I also considered doing the filtering in C# after the DataSet comes back, by dropping rows from ds.Tables[0] whose type fails the helper. That would reuse the helper directly. It would also touch real -32 group rows, and it would leave the table holding rows that were never meant to be there. Filtering in the WHERE clause keeps the row from existing at all.

The second SELECT aliases MAG_PrcTyp as KnG_GIDNumer, a copy-paste slip. It does no harm, because UNION takes its column names from the first SELECT, but I correct it to KnG_GIDTyp since I am rewriting that statement. I keep UNION rather than switching to UNION ALL. Ordering and duplicate removal are not part of this problem.

Three comments have to change with the code: the file header that says the storage overload adds the placeholder row, the doc comment on that overload about when only the -32 groups come back, and the comment above its SQL. Other cases are unchanged. A storage with MAG_PrcTyp 944 and MAG_PrcNumer 77 yields (944, 77, "<Tego akwizytora>") before and after, and SelectContractorGroup(944, 77) still reads it back as the placeholder. An unknown storageID still returns just the -32 groups. The parameterless SelectAllContractorGroups is not touched. A real group, such as SelectContractorGroup(-32, nr), is looked up exactly as before.

A test should cover three storages. One has an agent type such as 944, and its list must contain the placeholder with that type and number. One has MAG_PrcTyp 0 and one has MAG_PrcTyp NULL, and their lists must contain only -32 groups. For every entry in each list, SelectContractorGroup(GidTyp, GidNumer) should return the same acronym.

@@ -3,8 +3,9 @@
  * ContractorGroup or a ContractorGroupCollection. Besides real groups, the code handles a
  * placeholder entry with the acronym "<Tego akwizytora>". SelectContractorGroup builds it in
  * memory for any type other than -32 and 0. The storage overload of SelectAllContractorGroups adds
- * it as a row read from CALREBEX.Magazyny. Results with no rows come back as default objects or
- * empty collections, never null.
+ * it as a row read from CALREBEX.Magazyny, but only when that row's MAG_PrcTyp is such a type too,
+ * so every entry it lists reads back the same way. Results with no rows come back as default
+ * objects or empty collections, never null.
  */
 using System;
 using System.Data;
@@ -20,6 +21,27 @@
 	public static class ContractorGroupDA
 	{
 		/// <summary>
+		/// Type of the real contractor groups in CALREBEX.KntGrupy.
+		/// </summary>
+		private const Int16 GroupGidTyp = -32;
+
+		/// <summary>
+		/// Acronym of the placeholder entry that stands for the storage's agent.
+		/// </summary>
+		private const string AgentPlaceholderAcronym = "<Tego akwizytora>";
+
+		/// <summary>
+		/// Tells whether a type stands for the agent placeholder rather than a KntGrupy row.
+		/// The storage overload of SelectAllContractorGroups applies the same rule in its SQL,
+		/// so that every entry it lists is read back unchanged by SelectContractorGroup.
+		/// </summary>
+		/// <param name="gidTyp">Indicates the object type.</param>
+		private static bool IsAgentPlaceholderType(Int16 gidTyp)
+		{
+			return gidTyp != GroupGidTyp && gidTyp != 0;
+		}
+
+		/// <summary>
 		/// Select contractor group.
 		/// </summary>
 		/// <param name="gidTyp">Indicates the object type.</param>
@@ -28,9 +50,9 @@
 		public static ContractorGroup SelectContractorGroup(Int16 gidTyp, Int32 gidNumer)
 		{
             // specjalny przypadek, gdy wybrano "<Pracownika akwizytora>"
-            if (gidTyp != -32 && gidTyp != 0)
+            if (IsAgentPlaceholderType(gidTyp))
                 return new ContractorGroup() 
-                    { GidTyp = gidTyp, GidNumer = gidNumer, Acronym = "<Tego akwizytora>" };
+                    { GidTyp = gidTyp, GidNumer = gidNumer, Acronym = AgentPlaceholderAcronym };
 
 			// The query also fixes KnG_GIDTyp = -32, so only that type can find a row. A gidTyp of
 			// 0 passes the check above but always ends in an empty ContractorGroup.
@@ -76,15 +98,18 @@
 
         /// <summary>
         /// storageID picks the Magazyny row that supplies the placeholder entry. If no storage
-        /// matches, only the -32 groups are returned.
+        /// matches, or its MAG_PrcTyp is -32, 0 or NULL (no agent), only the -32 groups are
+        /// returned.
         /// </summary>
         public static ContractorGroupCollection SelectAllContractorGroups(int storageID)
         {
             // UNION takes its column names from the first SELECT and removes duplicate rows. The
             // appended row, built from MAG_PrcTyp, MAG_PrcNumer and the placeholder acronym, is
-            // therefore read by position through the same three KnG_ columns.
-            string sql = String.Format("SELECT KnG_GIDTyp, KnG_GIDNumer, KnG_Akronim FROM CALREBEX.KntGrupy WHERE KnG_GIDTyp = -32 UNION SELECT MAG_PrcTyp as KnG_GIDNumer, MAG_PrcNumer as KnG_GIDNumer, '<Tego akwizytora>' as KnG_Akronim FROM CALREBEX.Magazyny WHERE MAG_GIDNumer = {0}",
-                DB.ParamName("@MAG_GIDNumer"));
+            // therefore read by position through the same three KnG_ columns. It is appended only
+            // for a MAG_PrcTyp that IsAgentPlaceholderType accepts (a NULL type fails the
+            // comparisons as well), so SelectContractorGroup reads every listed entry back as is.
+            string sql = String.Format("SELECT KnG_GIDTyp, KnG_GIDNumer, KnG_Akronim FROM CALREBEX.KntGrupy WHERE KnG_GIDTyp = {1} UNION SELECT MAG_PrcTyp as KnG_GIDTyp, MAG_PrcNumer as KnG_GIDNumer, '{2}' as KnG_Akronim FROM CALREBEX.Magazyny WHERE MAG_GIDNumer = {0} AND MAG_PrcTyp <> {1} AND MAG_PrcTyp <> 0",
+                DB.ParamName("@MAG_GIDNumer"), GroupGidTyp, AgentPlaceholderAcronym);
 
             using (DBText dt = new DBText(sql))
             {
